The hole preview comes out distorted. It scales positions across the panel by one factor and positions along the panel by another, so every panel is stretched to fill the 100 by 150 box whatever its shape. Diameters follow only the width. A long, narrow panel therefore shows holes squeezed together along its length and spread out across it. The preview should fit the panel into the box with its proportions kept, and scale positions, depth and diameters all the same way. Diameters should still be kept large enough to see.

CreateForPreview builds the holes the same way Create does, swapping the length and width side texts when the piece is rotated. It then walks the four sides and hands each hole to adjustHole. That method multiplies X and Z by scaleByWidth (100 divided by the panel width) and Y by scaleByLength (150 divided by the panel length). The diameter is multiplied by scaleChosen, which is 100 over the panel width again, and then raised to at least 5. The two axis factors are computed separately and are never compared, so the hole layout is stretched to fill the box exactly. Only a panel whose width and length already stand in a 2 to 3 ratio comes out undistorted.

Take a panel 600 wide and 2000 long with a hole at X 300, Y 1000 and diameter 8. Today scaleByWidth is about 0.1667 and scaleByLength is 0.075, so the hole lands at X 50, Y 75. That is the centre of a 100 by 150 box, which is right only if the panel itself is drawn stretched to 100 by 150. The panel is more than three times as long as it is wide, yet the preview shows it at 1.5 to 1. Holes along the length are pulled apart less than holes across the width, and the diameter follows the width factor, so it ignores the length proportion.

The fix I want is a single fit factor: the smaller of the two per-axis factors. The panel then fits inside the box on its tighter side, and the other side stays shorter than the box instead of being stretched. For the same panel, fitScale is min(0.1667, 0.075) = 0.075, so the hole lands at X 22.5, Y 75. That is the middle of a 45 by 150 drawing, which is the panel at its real shape. The diameter becomes 8 × 0.075 = 0.6 and is raised to 5, as before. For a panel 2000 wide and 600 long, the factors are 0.05 and 0.25, so the fit is 0.05. Width is the tighter side there, and the result matches what X gets today, while Y now follows 0.05 instead of 0.25.

Z is a depth, and today it takes the width factor, which only made sense while X and Z happened to share a factor. With one factor for everything, Z simply follows the same fit, and depth stays in proportion with the face positions. I considered keeping Z unscaled. But the preview already scales it, and leaving it raw would make it the one value out of step with everything else.

I also want the preview box and the minimum diameter named once at class level, not spread across the method body as 100.0, 150.0, 100.0 again and 5.0. The third literal, scaleChosen, exists only because it equals maxWidth by coincidence, as its own comment admits. With one fit factor it has no reason to exist at all. The adjustHole signature shrinks to the hole and one factor, and its summary and worked example change to describe the uniform fit. The example on a 600 by 2000 panel now reads 0.075 to 0.6 and then 5.

The rotated and non-rotated construction is written out twice, once in Create and once in CreateForPreview. That swap is exactly what the preview has to reproduce. I pull it into a private helper that both methods call, so the preview can never drift from the real placement. Create keeps its signature and returns exactly what it returns today, so the panel factory that calls it with the input piece holes and the rotation flag is unaffected. The helper returns the concrete OptimizedPanelHoles, because the preview code reads its side collections. Create still hands it out as IOptimizedPanelHoles, exactly as the bare constructor call does now.

Math.Min needs System, which the file does not import yet, so that import comes along. The guard that turns non-positive sizes into 1.0 stays. It still protects both divisions, and its comment stays true. After the guard, both factors are positive for any finite panel size, so the minimum is well defined.

The four side loops stay as they are apart from passing the single factor. I leave them separate, not folded into a helper over a common collection type, because the side properties' exact type is not something I want this change to depend on. The order of the sides and the in-place mutation of the holes stay unchanged.

What else needs checking: whatever draws the panel outline for this preview probably has to use the same fit, or it will still draw a stretched 100 by 150 rectangle under proportional holes. That caller should be looked at next. A test should pin down three cases. On a 600 by 2000 panel, a hole at 300, 1000 lands at 22.5, 75. On a panel already in a 2 to 3 ratio, such as 200 by 300, the result equals the old one, because both factors are 0.5. And a diameter that scales below 5 comes out as exactly 5, for both the rotated and non-rotated construction.

@@ -3,6 +3,7 @@
  * is rotated. CreateForPreview builds them the same way, then rescales every hole on all four
  * sides in place through adjustHole to fit a 100 by 150 preview box.
  */
+using System;
 using LorlaLia.Domain.Holes.Interfaces;
 using LorlaLia.Optimize.Interfaces;
 
@@ -12,12 +13,26 @@
     {
         private readonly IHolesFactory _holesFactory;
 
+        // Box that preview holes are fitted into, and the smallest diameter drawn so holes stay visible.
+        private const double PreviewMaxWidth = 100.0;
+        private const double PreviewMaxLength = 150.0;
+        private const double PreviewMinDiameter = 5.0;
+
         public OptimizedPanelHolesFactory(IHolesFactory holesFactory)
         {
             _holesFactory = holesFactory;
         }
 
         public IOptimizedPanelHoles Create(IOptimizationInputPieceHoles inputPieceHoles, bool isRotated)
+        {
+            return buildHoles(inputPieceHoles, isRotated);
+        }
+
+        /// <summary>
+        /// Swaps the length and width side texts when the piece is rotated, so the preview and the
+        /// placed panel always read their sides the same way.
+        /// </summary>
+        private OptimizedPanelHoles buildHoles(IOptimizationInputPieceHoles inputPieceHoles, bool isRotated)
         {
             return isRotated
                 ? new OptimizedPanelHoles(_holesFactory, inputPieceHoles.HolesWidth1, inputPieceHoles.HolesWidth2, inputPieceHoles.HolesLength1, inputPieceHoles.HolesLength2, isRotated)
@@ -30,56 +45,50 @@
             if (panelWidth <= 0) panelWidth = 1.0;
             if (panelLength <= 0) panelLength = 1.0;
 
-            var maxWidth = 100.0;
-            var maxLength = 150.0;
+            // One factor keeps the hole layout in proportion: the panel is fitted into the preview
+            // box by whichever side is the tighter fit, and the other side ends up shorter than the box.
+            var scaleByWidth = PreviewMaxWidth / panelWidth;
+            var scaleByLength = PreviewMaxLength / panelLength;
+            var fitScale = Math.Min(scaleByWidth, scaleByLength);
 
-            var scaleByWidth = maxWidth / panelWidth;
-            var scaleByLength = maxLength / panelLength;
-
-            // This equals scaleByWidth numerically because maxWidth is also 100, and it is used
-            // only for the diameter.
-            var scaleChosen = 100.0 / panelWidth;
-
-            var previewPiece = isRotated
-                ? new OptimizedPanelHoles(_holesFactory, inputPieceHoles.HolesWidth1, inputPieceHoles.HolesWidth2, inputPieceHoles.HolesLength1, inputPieceHoles.HolesLength2, isRotated)
-                : new OptimizedPanelHoles(_holesFactory, inputPieceHoles.HolesLength1, inputPieceHoles.HolesLength2, inputPieceHoles.HolesWidth1, inputPieceHoles.HolesWidth2, isRotated);
+            var previewPiece = buildHoles(inputPieceHoles, isRotated);
 
             foreach (var hole in previewPiece.Length1Holes)
             {
-                adjustHole(hole, scaleByWidth, scaleByLength, scaleChosen);
+                adjustHole(hole, fitScale);
             }
 
             foreach (var hole in previewPiece.Length2Holes)
             {
-                adjustHole(hole, scaleByWidth, scaleByLength, scaleChosen);
+                adjustHole(hole, fitScale);
             }
 
             foreach (var hole in previewPiece.Width1Holes)
             {
-                adjustHole(hole, scaleByWidth, scaleByLength, scaleChosen);
+                adjustHole(hole, fitScale);
             }
 
             foreach (var hole in previewPiece.Width2Holes)
             {
-                adjustHole(hole, scaleByWidth, scaleByLength, scaleChosen);
+                adjustHole(hole, fitScale);
             }
 
             return previewPiece;
         }
 
         /// <summary>
-        /// X and Z take the width factor and Y takes the length factor. The diameter scales with
-        /// the width, then is raised to at least 5. For example, a hole of diameter 8 on a 600-wide
-        /// panel scales to about 1.33 and is then set to 5.
+        /// X, Y and Z all take the same fit factor, so the layout keeps its proportions. The diameter
+        /// takes the same factor, then is raised to at least 5. For example, a hole of diameter 8 on a
+        /// 600 by 2000 panel scales by 0.075 to 0.6 and is then set to 5.
         /// </summary>
-        private static void adjustHole(IHole hole, double scaleByWidth, double scaleByLength, double scaleChosen)
+        private static void adjustHole(IHole hole, double fitScale)
         {
-            hole.X *= scaleByWidth;
-            hole.Y *= scaleByLength;
-            hole.Z *= scaleByWidth;
+            hole.X *= fitScale;
+            hole.Y *= fitScale;
+            hole.Z *= fitScale;
 
-            hole.Diameter *= scaleChosen;
-            if (hole.Diameter < 5.0) hole.Diameter = 5.0;
+            hole.Diameter *= fitScale;
+            if (hole.Diameter < PreviewMinDiameter) hole.Diameter = PreviewMinDiameter;
         }
     }
 }
